The location profile interface only tells a caller the name of the active profile. Code that wants to act when a particular profile is in use has to fetch the current name and compare it itself. Each caller then decides alone how to treat letter case, stray spaces or a missing name, so two checks of the same profile can disagree. There should be one shared way to ask whether the active profile is a given one. It should behave the same for every implementation and not require changing the existing implementations.

The interface reads settings for the user's active location profile, and by its own summary no member takes a profile name. `GetCurrentProfile` returns the name of the active profile as a string, and that is all. Anything that depends on which profile is active probably compares that string directly at each call site. Take a current profile of "Office" and a caller holding "office " from a settings screen or a config value. A plain equality check says false. Another caller may trim first, or compare without case, and say true. The interface gives no guidance, so the same question gets different answers.

My first thought is a new interface member such as an active-profile check. But `UserLpdXml` implements `IUserLpd`, and any new abstract member would break it until it is implemented there. The task is limited to this file. A default interface method would avoid that, but it ties the library to a runtime and language version I would rather not assume. An extension method in the same namespace works on any implementation, leaves the interface contract untouched and needs nothing beyond `System`, which the file already imports. So I add a static class next to the interface. It holds one method, `IsCurrentProfile(this IUserLpd lpd, string profileName)`.

The behaviour I want to pin down: both names are trimmed and compared with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture-specific surprises with profile names. Ignoring case matches how people type profile names. If the current profile is null, or if either name is empty after trimming, the answer is false. "No profile" should never count as matching a blank request. A null `lpd` throws `ArgumentNullException`, since an extension call on null would otherwise fail further in with a less useful error. For the example above, "Office" against "office " now gives true. An empty current profile against "" gives false instead of the true a naive equality would give.

I deliberately do not call `IsProfilePresent` inside the helper. Its documentation says a false result means Predictive Location is being disabled for the session, which hints at a side effect. A simple name check should not trigger that. Callers that care about presence can still call it themselves first. I also compare against `GetCurrentProfile`, not `GetName`. The two are documented differently: one is the current profile name, the other the name of the location profile. I state which one is used so nobody wonders.

Some comments need to follow. The interface summary says no method takes a profile name. That stays true of the interface itself, but I mention the helper there so readers find it. The `GetCurrentProfile` and `GetName` docs each get a short remark pointing to the helper and saying which value it compares. No existing member changes signature or behaviour, so every member `UserLpdXml` implements still compiles and returns what it returns today.

A test should cover the behaviour with a small fake `IUserLpd`. It should check case and whitespace differences matching, a different name not matching, a null or empty current profile returning false, an empty or whitespace-only argument returning false, and the null receiver throwing. It should also confirm the helper calls `GetCurrentProfile` only once and never touches `IsProfilePresent`.

Naming follows the interface: PascalCase, XML doc comments with summary, param and returns, and the same brace and indentation style. I use `String.Equals` with an explicit comparison and an `ArgumentNullException` built from a string literal, which keeps the code valid on older compilers as well.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Reads settings for the current user's active location profile; no method takes a profile
-    /// name.
+    /// name. To check whether a given profile is the active one, use
+    /// <see cref="UserLpdExtensions.IsCurrentProfile"/>, which works for every implementation.
     /// </summary>
     public interface IUserLpd
     {
@@ -32,6 +33,9 @@
         /// Get the value of the current profilename from the Predictive Location configuration file.
         /// </summary>
         /// <returns>String that contains the profile name.</returns>
+        /// <remarks>
+        /// <see cref="UserLpdExtensions.IsCurrentProfile"/> compares against this value.
+        /// </remarks>
         string GetCurrentProfile();
         /// <summary>
         /// Get the status of the Disconnect at Startup setting from the Predictive Location configuration file.
@@ -47,6 +51,9 @@
         /// Get the name of location profile from Predictive Location configuration file.
         /// </summary>
         /// <returns>String that contains the name.</returns>
+        /// <remarks>
+        /// Not used by <see cref="UserLpdExtensions.IsCurrentProfile"/>, which compares against <see cref="GetCurrentProfile"/>.
+        /// </remarks>
         string GetName();
         /// <summary>
         /// Get the IWF mode from Predictive Location configuration file.
@@ -58,4 +65,37 @@
         /// </summary>
         string SelectedManualPaperDisplayMode();
     }
+
+    /// <summary>
+    /// Helpers built on <see cref="IUserLpd"/> that work for every implementation.
+    /// </summary>
+    public static class UserLpdExtensions
+    {
+        /// <summary>
+        /// Check whether the active location profile of the current user has the given name.
+        /// The comparison ignores case and surrounding white space.
+        /// </summary>
+        /// <param name="lpd">The location profile reader of the current user.</param>
+        /// <param name="profileName">Name of the profile to compare against.</param>
+        /// <returns>true when the current profile has the given name. False when it has another name, or when either name is missing or empty.</returns>
+        public static bool IsCurrentProfile(this IUserLpd lpd, string profileName)
+        {
+            if (lpd == null)
+            {
+                throw new ArgumentNullException("lpd");
+            }
+            string current = lpd.GetCurrentProfile();
+            if (current == null || profileName == null)
+            {
+                return false;
+            }
+            current = current.Trim();
+            string wanted = profileName.Trim();
+            if (current.Length == 0 || wanted.Length == 0)
+            {
+                return false;
+            }
+            return String.Equals(current, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
